The server address setting only works when it is written as a full http or https URL. A value typed without a scheme, or one made only of spaces, fails deep inside HttpClient with a confusing message. Such values should be accepted the way users type them, and an address that cannot be used should be reported clearly.

Today Kok falls back to the default server only when `a.sunucu` is null or empty. Otherwise it trims the value and strips trailing slashes, and Istek passes `Kok(a) + yol` straight to the HttpRequestMessage constructor. There are two weak spots. A setting that holds only spaces passes the IsNullOrEmpty check, then trims down to "", so the request address becomes just "/api/imza/bekleyen". A bare host name with no scheme gives a relative URI, or one that parses with a nonsense scheme. In both cases the call fails inside HttpClient before any request is sent, and the error text is about the request URI rather than the setting the user got wrong. BaglantiForm and TepsiUygulama show `e.Message` text to the user, so that text matters.

I want Kok to normalise the address. IsNullOrWhiteSpace covers the blank case, and "https://" goes in front of any value that has no "://" in it. The https default matches the built-in server. Anyone who really wants plain http still writes it out, and an explicit scheme is never rewritten. I do the check in Istek with Uri.TryCreate rather than relying on HttpClient, so every one of the three endpoints fails the same way. It throws InvalidOperationException, the exception type these calls already use for server errors, and the message names the configured address.

The validation accepts only absolute http or https URIs. Anything else, for example "ftp://…", now throws "Sunucu adresi geçersiz: " followed by the normalised address, built from the same Kok value. Settings that are already full URLs build exactly the same string as before. The test server address stays the same, and so do the headers and the body handling. Tests should cover three cases: a whitespace-only `sunucu` falls back to the default, a value without a scheme gains https, and an ftp address gives the new message.

Two examples. With `sunucu = "   "`, the current code requests "/api/imza/eslesme" and fails. The new code requests the default server's "/api/imza/eslesme". With `sunucu = "ftp://x"`, today's failure comes from HttpClient. The new code throws InvalidOperationException with the message "Sunucu adresi geçersiz: ftp://x".

@@ -26,13 +26,24 @@
 
         private static string Kok(Ayarlar a)
         {
-            string b = string.IsNullOrEmpty(a.sunucu) ? "https://quadanor.net" : a.sunucu.Trim();
+            // Blank or whitespace-only settings fall back to the default server; an address typed
+            // without a scheme is taken as https.
+            string b = string.IsNullOrWhiteSpace(a.sunucu) ? "https://quadanor.net" : a.sunucu.Trim();
+            if (b.IndexOf("://", StringComparison.Ordinal) < 0)
+                b = "https://" + b;
             return b.TrimEnd('/');
         }
 
         private static HttpRequestMessage Istek(HttpMethod yontem, Ayarlar a, string yol)
         {
-            var m = new HttpRequestMessage(yontem, Kok(a) + yol);
+            string kok = Kok(a);
+            Uri adres;
+            // Only absolute http/https addresses are usable; anything else is reported with the
+            // configured address instead of failing inside HttpClient.
+            if (!Uri.TryCreate(kok + yol, UriKind.Absolute, out adres) ||
+                (adres.Scheme != Uri.UriSchemeHttps && adres.Scheme != Uri.UriSchemeHttp))
+                throw new InvalidOperationException("Sunucu adresi geçersiz: " + kok);
+            var m = new HttpRequestMessage(yontem, adres);
             m.Headers.Add("X-Quadanor", "1");
             // While cihazAnahtar is null or empty the header is left out.
             if (!string.IsNullOrEmpty(a.cihazAnahtar))
